Running Pair on a climb wall only completes links that start from the node. When a falling danger names a node in its activatedByNodes, but that node does not name the danger in activatesDangers, the link stays one-sided and Pair says nothing. Pair should complete links from either side, so that a designer can fill in whichever object is at hand and end up with two lists that agree. This includes nodes whose danger list was never set. Pair must still only append, must not create duplicates when run again, and must still leave inactive nodes alone.

The header promises that nodes and falling dangers are kept linked in both directions, but Pair works from one side only. For each active node whose activatesDangers is not null it copies activatesDangers into nodeDangers, walks every danger, and adds the node to activatedByNodes when the node lists the danger and the danger does not yet list the node. Nothing ever writes to activatesDangers in that loop, so a link typed in on the danger stays where it was typed.

The cause is the single condition in the inner loop. It asks whether nodeDangers contains the danger and activatingNodes lacks the node, which is one of the two ways the lists can disagree. The opposite case falls through silently. There is also an outer check: a node whose activatesDangers is null skips the danger walk altogether, so even a corrected condition inside that block would miss a node that has no list yet.

Take an active node A with an empty activatesDangers and a danger D whose activatedByNodes holds A. Today nodeDangers is empty, the condition is false for D, and Pair finishes with A still listing nothing. With the new loop the danger side is seen to list A while A does not list D, so D goes into nodeDangers and A ends with an activatesDangers holding just D. If A's list is null instead of empty, today the walk is skipped; afterwards null counts as an empty list and the result is the same single entry.

The direction that already works has to give what it gives now. If node B lists danger R and R's activatedByNodes is empty, the present code appends B to R and writes the array back at once. The new branch for that case does exactly the same, with the same order of nodes, and B's own array is not touched because nothing was added on that side. If both sides already agree, or neither names the other, neither branch runs.

I considered a second pass after the existing one, going danger by danger through activatedByNodes and fixing each node found there. It would work, but it would meet null entries and nodes that are inactive or sit outside this object, and each of those would need its own filter. The existing loop already visits every pair of danger and active node with a non-null list and already has both lists in hand, so comparing them in both directions there is smaller. It also keeps the set of objects Pair may change limited to what it gathers at the top.

That limit matters for inactive nodes. Pair gathers nodes without the inactive ones on purpose, so a danger that names an inactive node leaves that node's list as it is. I am keeping this, but the comment on the gathering step should say so, since a designer could otherwise expect every name on the danger side to be answered. Dangers are gathered whether active or not, so an inactive danger that names an active node does get its link completed.

The node's array is written once, after the walk over the dangers, and only when something was added. Writing it on every pass would turn a null list into an empty one for nodes with no dangers at all, a change nobody asked for. Appending to nodeDangers during the walk is safe, because each danger is visited once and the loop runs over allDangers, not over the list being extended. Existing entries keep their order, including any null ones, and new dangers follow in the order in which they were gathered.

There is one consequence a designer will notice. Because Pair now trusts both sides, deleting a danger from a node while the danger still names that node no longer sticks: the next Pair puts it back. The same already holds in the other direction, where a node deleted from a danger returns as long as the node lists it. Neither list says which side is stale, so removing entries automatically would be a guess. The header comment should state plainly that a link has to be deleted on both sides. I know that the component is added to a climb wall object during scene setup, and that call is unaffected because the class keeps its name.

A test should build a parent with a few nodes and dangers, invoke Pair, and compare both arrays. The cases worth pinning down are a link known only to the danger, the same with a null node list, a link known only to the node, an inactive node named by a danger, and a node with a null list that no danger names, which must stay null. Running Pair a second time must leave every array with the same contents, which covers the two checks against duplicates.

@@ -1,9 +1,11 @@
 /*
  * Editor-only context menu tools that keep nodes and falling dangers under this object linked in
  * both directions. Clean removes null entries from each node's activatesDangers and each danger's
- * activatedByNodes. Pair adds every active node to the activatedByNodes of each danger it lists,
- * and then warns about dangers that no node triggers. Pair only appends and never removes a node
- * from a danger's list.
+ * activatedByNodes. Pair completes links that only one side records: every active node is added to
+ * the activatedByNodes of each danger it lists, and every danger is added to the activatesDangers
+ * of each active node it lists. Pair then warns about dangers that no node triggers. Pair only
+ * appends and never removes an entry from either list, so a link has to be deleted on both sides,
+ * or the next Pair restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,8 @@
   private void Pair()
   {
     List<UNCClimbNode> activeNodes = new List<UNCClimbNode>();
-    // Only active nodes are paired; dangers are gathered whether active or not.
+    // Only active nodes are paired, so an inactive node named by a danger keeps its list as it is;
+    // dangers are gathered whether active or not.
     activeNodes.AddRange(GetComponentsInChildren<UNCClimbNode>());
     List<UNCClimbDangerFalling> allDangers = new List<UNCClimbDangerFalling>();
     allDangers.AddRange(GetComponentsInChildren<UNCClimbDangerFalling>(true));
@@ -61,21 +64,32 @@
     foreach (UNCClimbNode uncClimbNode in activeNodes)
     {
       nodeDangers.Clear();
+      // A node whose list is null counts as listing no dangers, so a danger can still fill it.
       if (uncClimbNode.activatesDangers != null)
+        nodeDangers.AddRange(uncClimbNode.activatesDangers);
+      bool nodeDangersChanged = false;
+      foreach (UNCClimbDangerFalling climbDangerFalling in allDangers)
       {
-        nodeDangers.AddRange(uncClimbNode.activatesDangers);
-        foreach (UNCClimbDangerFalling climbDangerFalling in allDangers)
+        activatingNodes.Clear();
+        activatingNodes.AddRange(climbDangerFalling.activatedByNodes);
+        bool listedByNode = nodeDangers.Contains(climbDangerFalling);
+        bool listedByDanger = activatingNodes.Contains(uncClimbNode);
+        // Only a link missing on exactly one side is completed, so running Pair again adds
+        // nothing twice.
+        if (listedByNode && !listedByDanger)
         {
-          activatingNodes.Clear();
-          activatingNodes.AddRange(climbDangerFalling.activatedByNodes);
-          // The Contains check stops a node from being added twice when Pair is run again.
-          if (nodeDangers.Contains(climbDangerFalling) && !activatingNodes.Contains(uncClimbNode))
-          {
-            activatingNodes.Add(uncClimbNode);
-            climbDangerFalling.activatedByNodes = activatingNodes.ToArray();
-          }
+          activatingNodes.Add(uncClimbNode);
+          climbDangerFalling.activatedByNodes = activatingNodes.ToArray();
+        }
+        else if (listedByDanger && !listedByNode)
+        {
+          nodeDangers.Add(climbDangerFalling);
+          nodeDangersChanged = true;
         }
       }
+      // Written back only when a danger was added, so other nodes keep their array, or null.
+      if (nodeDangersChanged)
+        uncClimbNode.activatesDangers = nodeDangers.ToArray();
     }
     foreach (UNCClimbDangerFalling climbDangerFalling in allDangers)
     {
